A meeting response gives its start and end but not how long the meeting lasts, so consuming code has to do the subtraction and handle missing or reversed times itself. Add a read-only Duration to the response that has no value when the times give no sensible length.

A meeting response holds its times as two separate nullable values. End comes out of the PropertyBag under BrametraMeetingResponseSchema.End and falls back to null, and Start is presumably read the same way. Nothing next to them says how long the meeting lasts, so anyone who needs the length has to subtract and remember that either side can be absent. A PST item is old stored data, so an incomplete or inconsistent pair is probably something a reader will meet.

I want Duration to be derived on each read from Start and End, not kept under a schema key of its own. A stored value would need a new key and could drift whenever one of the setters is used, whereas a computed one follows them. That also argues against a setter: it would have to choose which end of the meeting to move. The class remarks should say that the value is derived, since the other members there are backed by the bag.

The result is a nullable TimeSpan. The lifted comparison end >= start is false when either side is null, so one condition covers missing times and reversed ones. With Start at 09:00 and End at 10:30 on the same day, a caller today gets just the two dates; with the property it also gets 1:30:00. With Start at 10:00 and End at 09:00, a plain subtraction gives minus one hour, while Duration gives null. Equal times give zero, which is a legitimate length and must stay distinct from null.

DateTime subtraction ignores Kind and time zones, so the answer is right only if both values are stored on the same clock; that is probably so, but still has to be checked. The data service builds this class directly, and its constructor call is unaffected. Code that holds only the IBrametraMeetingResponse interface probably won't reach Duration until it is declared there too. A test should pin the normal, equal, reversed and one-side-missing cases, plus a change to End being reflected on the next read.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a the response on a meeting request.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Duration"/> is derived from <see cref="Start"/> and <see cref="End"/>; it has no schema
+	/// key and is never written to the property bag.
+	/// </remarks>
 	internal class PstMeetingResponse : PstMeetingMessage, IBrametraMeetingResponse
 	{
 		/// <summary>
@@ -37,6 +41,22 @@
 					: null;
 			}
 			set { PropertyBag[BrametraMeetingResponseSchema.End] = value; }
+		}
+
+		/// <summary>
+		/// Gets the length of the appointment, or null if the start or the end is missing or the end lies
+		/// before the start.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				DateTime? start = Start;
+				DateTime? end = End;
+
+				// The comparison is false when either side is null.
+				return end >= start ? end - start : null;
+			}
 		}
 
 		/// <summary>
